The debenture profile form throws away unsaved work without a word. A holder can re-enter a contact address, change the workplace or pick another source of income, then tap the close button, and the page simply goes away. Please have the close button ask first when something the form saves differs from what was loaded. The question should say which parts are unsaved and let the user keep editing, in Thai or English to match the app language. Closing an untouched form, or one that never finished loading, should stay immediate.

The close handler today has one statement in its try block: it calls NavigationUtils.PopPage on the page. Its own comment admits the consequence, that the edits exist only in the properties and are lost. The form's menu opens a fresh instance each time with PushAsync, so coming back does not bring the typed values back either. For a form made of two full addresses, a company name and two pickers, that is a fair amount of typing to lose to one tap.

What is missing is any notion of what the form looked like when it was loaded. The fields near _loaded and _loadedcom record that loading started and that it finished, but not with which values. So the need splits in two: remember the loaded values at the right moment, and compare against them when the user wants to leave.

The tempting shortcut is to compare the properties with _infoEntity, since the form is filled from it. That breaks after a failed save. As the header comment says, NextButton_Clicked copies the address, company and income fields into _infoEntity and only then calls UpdateDebentureProfile. If the server refuses, _infoEntity already equals the form, and a comparison would report nothing unsaved at exactly the moment when nothing has been saved. A separate copy taken at load time does not have that flaw, so I keep three small arrays instead.

A dirty flag raised in the property setters is the other candidate. The loading code assigns those same properties, so the flag would need suppressing during the load, and it would stay raised when the user changes a value and then changes it back. Comparing values avoids both problems and leaves the long block of one-line properties alone.

The copy belongs at the end of MainLoadForm, just before _loadedcom becomes true. By then the form is filled and the pickers have their starting selection. If the load throws earlier, _loadedcom stays false, and I use that as the test for whether a comparison makes sense at all. A form that never loaded has nothing worth protecting, so it closes at once, as it does now.

Next is what to compare. For the two addresses I take the individual parts, from number to province ID, and leave out the full address text. That text probably gets composed again by the address page, so confirming an address without touching it might return the same parts in a slightly different layout. Treating that as an edit would make the question a nuisance. The company name goes with the workplace parts, because together they describe one thing to the user.

For income I compare the selected indexes of IncomePicker and AssignCountryPicker rather than txtIncome and txtAssign. The indexes are the choice itself, and they are set by the time the load ends, whereas the text properties are probably filled by picker handlers whose timing I would rather not depend on. The cost is small: someone who switches to foreign, picks another country and switches back to domestic may still be asked, because the country picker has moved. Asking once too often is the harmless side to err on.

Blank values need care. A missing part can be null in the profile and an empty string when it comes back from editing, and a company name may hold a single space as a placeholder. I treat null as empty, drop line breaks and trim before comparing. Line breaks go because a company name that differs only by one is not a change worth a question.

Take a profile loaded with contact number "12" whose address is then replaced by one with number "15". At present the close button calls PopPage and "15" is gone. With the change, the contact arrays differ in their first element, GetUnsavedSections returns one name, and the English dialog reads "These changes have not been saved: contact address" with the buttons "Discard" and "Keep editing". Only "Discard" leads on to PopPage.

Now take a company name loaded as " " that the user types into and then clears, leaving "". Both normalise to an empty string, the workplace arrays are equal, the list is empty and ConfirmDiscardChanges returns true without showing anything. The page closes as directly as it does today. The same holds for a building that was null at load and is "" after an unchanged address comes back.

The handler has to become async to wait for the answer, and that opens a gap in which a second tap could arrive. The _isAskingDiscard flag makes such a tap return false and do nothing, so two questions cannot stack up and the page is not popped twice by two answers. It is cleared in a finally block, so choosing to keep editing leaves the button usable.

Errors deserve a deliberate choice too. The handler's catch block is empty, so an exception thrown while asking would leave the user on a page whose close button does nothing. I catch inside ConfirmDiscardChanges and return true. Losing the question is bad, but being unable to leave the form is worse, and leaving is what the button does today.

The wording sits in the code as Thai and English literals chosen by the app language being "th". Resource entries would be the tidier home, but they live in other files, and the texts can move there later without touching the logic. Naming the changed parts costs little, and it helps someone who has forgotten that they touched a picker. This covers the close button only. The device's own back action still has to be checked separately, since how the page treats it is not something this handler decides.

A test should pin down that an untouched form pops without a dialog, that one changed address part, a changed company name and a changed picker each name their own section, and that reverting a change silences the question. It should also cover a refused save followed by the close button, which must still ask, and a load that failed, which must not. I would also confirm by hand that typing in the company field reaches txtCompanyName, because the comparison reads that property.

@@ -7,7 +7,8 @@
  * addresses. The bindable properties and _infoEntity are the state every step shares:
  * NextButton_Clicked checks the properties, copies the address, company and income fields into
  * _infoEntity, calls UpdateDebentureProfile and, when the response has no error, moves on to
- * DebentureMenuPage.
+ * DebentureMenuPage. CloseButton_Clicked compares the form with the values it was loaded with and
+ * asks before it throws unsaved changes away.
  */
 using BrasaRex.Controllers;
 using BrasaRex.DTO;
@@ -19,6 +20,7 @@
 using BrasaRex.Views.Custom;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -92,6 +94,17 @@
         /// Set only when MainLoadForm runs to its end without an exception.
         /// </summary>
         private bool _loadedcom;
+        /// <summary>
+        /// The values the form held when MainLoadForm finished, one array for each part the user can
+        /// change. GetUnsavedSections compares the current values with them.
+        /// </summary>
+        private string[] _loadedContactValues;
+        private string[] _loadedWorkPlaceValues;
+        private int[] _loadedIncomeIndexes;
+        /// <summary>
+        /// True while the discard question is open, so a second tap on the close button is ignored.
+        /// </summary>
+        private bool _isAskingDiscard;
         private string _txtFullname;
         private string _txtFullnameEN;
         private string _txtContactAddress;
@@ -243,7 +256,8 @@
         /// Fills the form from _infoEntity and the income list of values, then listens for edited
         /// addresses. It reads _infoEntity throughout, so it fetches the profile itself when the
         /// fetch queued in the constructor has not finished yet. Any exception ends the load quietly, and the
-        /// waiting sign is removed either way.
+        /// waiting sign is removed either way. A load that reaches its end also remembers the loaded
+        /// values, so that closing the page can tell whether anything was changed.
         /// </summary>
         private async void MainLoadForm()
         {
@@ -473,6 +487,7 @@
                     }
                 });
 
+                RememberLoadedValues();
                 _loadedcom = true;
 
             }
@@ -512,12 +527,17 @@
         }
 
         /// <summary>
-        /// Leaves the page without saving. The edits exist only in the properties and are lost.
-        /// </summary>
-        private void CloseButton_Clicked(object sender, EventArgs e)
+        /// Leaves the page without saving. The edits exist only in the properties and are lost, so
+        /// the user is asked first when there are any.
+        /// </summary>
+        private async void CloseButton_Clicked(object sender, EventArgs e)
         {
             try
             {
+                if (!await ConfirmDiscardChanges())
+                {
+                    return;
+                }
                 NavigationUtils.PopPage(this);
             }
             catch (Exception ex)
@@ -620,6 +640,113 @@
 
         }
 
+        /// <summary>
+        /// Keeps a copy of the values the form was loaded with. _infoEntity cannot serve for this,
+        /// because NextButton_Clicked overwrites it before the server has accepted the update.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedContactValues = GetContactValues();
+            _loadedWorkPlaceValues = GetWorkPlaceValues();
+            _loadedIncomeIndexes = GetIncomeIndexes();
+        }
+
+        // The full address texts are left out of both lists: the same parts written in another
+        // layout are not a change.
+        private string[] GetContactValues()
+        {
+            return NormalizeValues(txtAddressNo, txtAddressMoo, txtAddressBuilding, txtAddressAlley,
+                txtAddressRoad, txtAddressAmphur, txtAddressDistrict, txtAddressProvince,
+                txtAddressZipCode, txtAddressProvinceID);
+        }
+
+        private string[] GetWorkPlaceValues()
+        {
+            return NormalizeValues(txtCompanyName, txtCompanyNo, txtCompanyMoo, txtCompanyBuilding,
+                txtCompanyAlley, txtCompanyRoad, txtCompanyAmphur, txtCompanyDistrict,
+                txtCompanyProvince, txtCompanyZipCode, txtCompanyProvinceID);
+        }
+
+        private int[] GetIncomeIndexes()
+        {
+            return new int[] { IncomePicker.ctrPicker.SelectedIndex, AssignCountryPicker.ctrPicker.SelectedIndex };
+        }
+
+        /// <summary>
+        /// Makes null, empty and blank values equal and ignores line breaks and outer spaces.
+        /// </summary>
+        private static string[] NormalizeValues(params string[] values)
+        {
+            return values.Select(value => (value ?? string.Empty).Replace("\n", string.Empty).Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Names the parts of the form that differ from the loaded values. The list is empty when
+        /// nothing was changed or the form was never loaded completely.
+        /// </summary>
+        private List<string> GetUnsavedSections(bool isThai)
+        {
+            List<string> sections = new List<string>();
+            if (!_loadedcom)
+            {
+                return sections;
+            }
+
+            if (!GetContactValues().SequenceEqual(_loadedContactValues))
+            {
+                sections.Add(isThai ? "ที่อยู่ติดต่อ" : "contact address");
+            }
+            if (!GetWorkPlaceValues().SequenceEqual(_loadedWorkPlaceValues))
+            {
+                sections.Add(isThai ? "สถานที่ทำงาน" : "workplace");
+            }
+            if (!GetIncomeIndexes().SequenceEqual(_loadedIncomeIndexes))
+            {
+                sections.Add(isThai ? "แหล่งที่มาของรายได้" : "source of income");
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns true when the page may be closed: nothing is unsaved, or the user agrees to
+        /// discard the changes.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChanges()
+        {
+            if (_isAskingDiscard)
+            {
+                return false;
+            }
+
+            try
+            {
+                _isAskingDiscard = true;
+                bool isThai = SAL.PrinoMex.Current.Language == "th";
+                List<string> sections = GetUnsavedSections(isThai);
+                if (sections.Count == 0)
+                {
+                    return true;
+                }
+
+                string names = string.Join(", ", sections);
+                if (isThai)
+                {
+                    return await DisplayAlert("ละทิ้งการแก้ไข?", "ข้อมูลต่อไปนี้ยังไม่ได้บันทึก: " + names, "ละทิ้ง", "แก้ไขต่อ");
+                }
+                return await DisplayAlert("Discard changes?", "These changes have not been saved: " + names, "Discard", "Keep editing");
+            }
+            catch (Exception)
+            {
+                // A failure here must not trap the user on the page.
+                return true;
+            }
+            finally
+            {
+                _isAskingDiscard = false;
+            }
+        }
+
         private bool CheckWorkPlace()
         {
             try
